Zonal OCR settings are a pair: the zones to read and the context to read them with. Today the two can only be assigned one after the other on an object that already exists. If the second assignment fails, the object is left with new zones and the old context, and nothing puts it back. Callers should be able to create settings with both values in one step, with no native object left behind on failure. They should also be able to replace both on existing settings so that a failure to store the context brings the previous zones back. Existing usage must keep working unchanged.

The class describes itself as one set of zonal OCR settings, a list of zone descriptions plus a COcrContext, held in a native object behind a WGOcrZonalSettings wrapper. Those two values belong together, yet the public surface treats them as unrelated. Zones is a property, Context is another property, and the only public constructor takes no arguments. Anyone who wants a complete set of settings has to create an empty one and then fill it in separate statements.

The weak point is the gap between those statements. The comment on Zones says it is replaced as a whole through the wrapper, and the comment on Context says the context is stored on the wrapper too. So the first assignment has already reached the native object by the time the second one starts. If the second throws, the object is neither what it was nor what the caller asked for, and nothing in the class notices.

A concrete case makes this plain. Suppose settings hold zones A, with one description, and context X, and the caller wants zones B, with two descriptions, and context Y. Assigning Zones succeeds and assigning Context throws. Under the present code the settings now hold B with X, a pairing nobody chose. With the combined operation I have in mind, the same failure ends with A and X again, and the exception still reaches the caller.

Creation has a milder version of the same problem. When a caller builds settings and a later assignment fails, the native object lives until somebody calls Dispose or the finalizer runs. If I offer a constructor that takes both values, this matters more, because a constructor that throws never hands the caller a reference. The caller could not dispose the object even if it wanted to, so the constructor has to clean up after itself.

I therefore want two additions: a public constructor taking the zones and the context, and a method, Configure, that replaces both on an existing object. The constructor chains to the parameterless one, so the native object is created exactly as it is today. It then stores the zones and the context, and on any exception it releases the native object and rethrows. With B and Y where storing Y throws, the native object is gone before the exception leaves the constructor.

Configure needs a way back. It reads the current zones first, stores the new zones, then stores the context inside an inner try. If the context is refused, the catch stores the earlier zones again and rethrows with a bare throw, so the stack trace is kept. If storing the new zones is what fails, the context has not been touched at that point and the exception simply passes through. In the successful case the settings end with B and Y.

The order is deliberate. I could store the context first and roll that back instead, but then I would be saving and restoring whatever a fresh object reports as its context, which may well be nothing, and I do not know that storing nothing is accepted. Zones are safer to save: the recognition test adds a zone directly to the Zones of newly created settings, so a fresh object does have an array to read and give back.

Building a second native object, filling it and swapping it in would look cleaner on paper, but I reject it. These settings are the element type of COcrZonalParams.ZonalSettings, so other native structures probably hold the pointer. Swapping the object underneath would leave them with the old one. Working on the same native object keeps its identity, which matters more here than a neater rollback.

Releasing from a third place also forces a small clean-up. The finalizer and Dispose each carry the same block: check m_disposedValue, call Destroy, clear m_wgInstance, set the flag. Adding a third copy in the constructor would be asking for them to drift apart. I move the block unchanged into one private method, ReleaseInstance, and have all three call it. Dispose still suppresses finalization afterwards, just as it does now.

The constructor should call that private method and not Dispose. Dispose is virtual and the class is not sealed, so a derived override would run while the derived part of the object is still unconstructed. With the private method, m_disposedValue is true after the release, and when the finalizer later runs on the abandoned object it finds the flag set and does nothing. The native object is therefore destroyed once, which is the promise the header comment already makes.

Existing callers must resolve to the same constructors. The object array code creates elements with a native pointer and true, and that still matches the internal constructor, since true is no COcrContext and the new overload cannot apply. The test's call with no arguments still takes the parameterless one. The two properties keep their behaviour, so code that wants to change only the zones or only the context goes on doing so.

There are limits to the rollback that I accept. If storing the earlier zones fails as well, that second exception replaces the first and the settings stay mixed, because there is nothing further to fall back on. The approach also assumes that storing an array on the wrapper replaces the held one and does not overwrite its contents in place. That is probably how it works, but it should be checked before relying on the restore.

Several comments need attention alongside the code. The header speaks of a single public constructor, which stops being true, and it should say that a failed construction releases the native object too. The comments on Zones and Context should tell the reader that each setter leaves the other value alone and point to Configure for replacing both. The flag and the parameterless constructor get a short description, so the difference between the ways of creating settings is clear.

Tests should pin down the pairing. Constructing with two zones and a context should give settings whose Zones and Context reflect both. Configure on settings with one zone should end with the new two and the new context. The most valuable case makes the context fail to store, for example with one the engine refuses if such a context can be arranged, and then asserts that the original single zone is back and that the exception came through. A plain create, add and dispose sequence should also stay covered, since the release path is being moved.

@@ -1,8 +1,9 @@
 /*
  * One set of zonal OCR settings: a list of zone descriptions plus a COcrContext, stored in a
  * native object through a WGOcrZonalSettings wrapper. It derives from CIDRSObj and is the element
- * type of COcrZonalParams.ZonalSettings. The public constructor creates the native object, the
+ * type of COcrZonalParams.ZonalSettings. The public constructors create the native object, the
  * internal one attaches to an existing pointer, and Dispose and the finalizer release it once.
+ * A public constructor that fails to store its zones or context releases it before throwing.
  */
 using System;
 
@@ -12,6 +13,9 @@
     {
         private WGOcrZonalSettings m_wgInstance;
 
+        /// <summary>
+        /// True once ReleaseInstance has destroyed the native object.
+        /// </summary>
         private bool m_disposedValue;
 
 
@@ -25,6 +29,9 @@
         }
 
 
+        /// <summary>
+        /// Creates settings with the zones and context of a newly created native object.
+        /// </summary>
         public COcrZonalSettings()
         {
             try
@@ -41,7 +48,46 @@
         }
 
 
+        /// <summary>
+        /// Creates settings that already hold the given zones and context. If either cannot be
+        /// stored, the new native object is released before the exception reaches the caller.
+        /// </summary>
+        public COcrZonalSettings(CIDRSObjArray<COcrZoneDescription> zones, COcrContext context)
+            : this()
+        {
+            try
+            {
+                m_wgInstance.SetZones(zones);
+                m_wgInstance.SetContext(context);
+            }
+            catch
+            {
+                ReleaseInstance();
+                throw;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
+        }
+
+
         ~COcrZonalSettings()
+        {
+            ReleaseInstance();
+        }
+
+        public virtual void Dispose()
+        {
+            ReleaseInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the native object the first time it is called and does nothing afterwards.
+        /// It is not virtual, so a constructor can call it safely.
+        /// </summary>
+        private void ReleaseInstance()
         {
             if (!m_disposedValue)
             {
@@ -51,17 +97,6 @@
             }
         }
 
-        public virtual void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-            GC.SuppressFinalize(this);
-        }
-
         internal override IntPtr GetPointer()
         {
             return m_wgInstance.GetPointer();
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// Zones is read and replaced as a whole CIDRSObjArray of COcrZoneDescription, and each
-        /// access is a fresh wrapper call.
+        /// access is a fresh wrapper call. The setter does not touch Context; Configure replaces
+        /// both.
         /// </summary>
         public CIDRSObjArray<COcrZoneDescription> Zones
         {
@@ -106,7 +142,7 @@
 
         /// <summary>
         /// The context is stored on the wrapper, and this class keeps no reference to the assigned
-        /// COcrContext.
+        /// COcrContext. The setter does not touch Zones; Configure replaces both.
         /// </summary>
         public COcrContext Context
         {
@@ -131,6 +167,34 @@
                 {
                     GC.KeepAlive(this);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces Zones and Context together on the same native object. If the context cannot be
+        /// stored, the previous zones are put back and the exception is passed on.
+        /// </summary>
+        public void Configure(CIDRSObjArray<COcrZoneDescription> zones, COcrContext context)
+        {
+            try
+            {
+                CIDRSObjArray<COcrZoneDescription> previousZones = m_wgInstance.GetZones();
+
+                m_wgInstance.SetZones(zones);
+                try
+                {
+                    m_wgInstance.SetContext(context);
+                }
+                catch
+                {
+                    m_wgInstance.SetZones(previousZones);
+                    throw;
+                }
+            }
+            finally
+            {
+                GC.KeepAlive(this);
             }
         }
     }
